The database helper's logs tell us almost nothing when a connection problem occurs. A failed connection test logs only the exception, with no hint of which server, database or user was tried. A reset logs nothing at all, success or failure, so nobody can tell whether a failed reset left the old connection in place or left none. When `getInstance` refuses a client, "数据库未配置" does not say that a reset was tried and why it failed. Executed SQL is logged without its duration, so slow queries that run into the 10-second timeout are hard to spot. The password must still never appear in the logs.

Today the helper has one shared `connectionConfig` and three ways in. `testConnection` builds a throwaway client and runs `select getdate()`. `resetConnection` calls that test and stores the new config only if it passes. `getInstance` hands out a client, or logs "数据库未配置" and returns null. The callers in the configuration service simply pass a config and an `out string error` to the first two. So the log is the only lasting record of what the helper tried and what happened.

That record is thin in four places. First, the catch in `testConnection` logs "连接数据库失败：" plus the exception. That covers the failure itself but not its target. If someone types a wrong host or database name in the settings screen, the log shows a login or network error with no hint of which `dataSource`, `dbName` or `userId` was tried. Second, `resetConnection` logs nothing of its own. After a failure, the log cannot show whether the process still runs on an earlier good setting or has none at all. Third, when `getInstance` returns null, it gives the same bare message whether no one ever tried to configure the database or someone tried a minute ago and the test failed. Fourth, each SQL statement is logged before it runs, but nothing is logged after. With `CommandTimeOut = 10`, a slow query is worth seeing before it becomes a timeout.

I want each of these logs to name its target. Since the connection string carries `Password={3}`, I will not log the connection string or any part of the built config. Instead I will build a small description from the `ConfigBO` fields the file already reads: `dataSource`, `dbName` and `userId`, formatted as "server/db(用户:user)". A private helper, `describeTarget`, does this in one place, so the password can never slip in through a second copy of the format. `string.Format` turns null fields into empty text, so a half-filled config still describes itself without throwing.

For the "what happened to the shared setting" question, I keep two more static fields next to `connectionConfig`. One is `connectionTarget`, the description of the accepted setting. The other is `lastResetError`, the error text of the most recent failed reset, cleared by a successful one. `resetConnection` logs its success with the new target. On failure it logs one of two things: that the database is still unconfigured, or that the earlier target is still in use. It checks `connectionConfig == null` to choose, which is exactly the state the existing doc comment describes: a failed reset leaves any earlier value in place. `getInstance` keeps its exact message "数据库未配置" when no reset has failed. When one has, it appends the stored error, so the null a caller gets can be traced to its cause.

For SQL timing I could wrap each query at the call sites. But those call sites are spread across the program and are not this file's business. SqlSugar already offers an `OnLogExecuted` hook next to the `OnLogExecuting` one the file uses, and `Ado.SqlExecutionTime` holds the duration of the statement that just finished. The existing logging lambda is also copied word for word in `getInstance` and `testConnection`. So I move both hooks into one `attachSqlLog(SqlSugarClient)` method and call it from both places. The before-execution line stays exactly as it is now (sql + "params:" + the parameter dictionary). The after-execution line adds "SQL执行完成，耗时…ms". Because `getInstance` now has to call a method on the client, it builds the client into a local first. The object initializer still sets `CommandTimeOut = 10` as before, and the same client is returned.

In `testConnection` I also time the whole attempt with a `System.Diagnostics.Stopwatch`, fully qualified so no new using is needed. That measure covers opening the connection, which `SqlExecutionTime` does not, and opening is usually where a wrong host spends its time. On success I keep the string that `GetString("select getdate()")` already returns and log it with the target and elapsed milliseconds. That also confirms the server's clock. On failure the log line gains the target and elapsed time, and the exception is still passed to `LogUtil.error`.

The `error` text returned through `out` does not change. It is still "连接数据库失败：" + e.Message, or "数据库参数对象不能为空" for a null config, because the configuration service hands it on to its own callers. The null-config branch now also writes that text to the log, since today it is the only failure that leaves no trace there. Return values, the timeout, the stored config and the order of test-then-store all stay as they are.

A few edge cases matter. `describeTarget` is called in `testConnection` only after the `Assert.isNull` guard, and in `resetConnection` only on the success path. So it never sees a null `ConfigBO`. `lastResetError` is set from `error`, which `testConnection` always assigns, so it is never set to a stale value. A success clears it, so an old failure never shows up in `getInstance`'s message after the database is working. The `OnLogExecuted` closure reads the `client` variable it was built for, so each client reports its own timing, and the throwaway test client reports its timing as well.

An example: a config with dataSource "dbserver", dbName "pos", userId "sa" and a wrong password. Today the log gets "连接数据库失败：" plus the login exception, and nothing else. With the change it gets "连接数据库失败：dbserver/pos(用户:sa)，耗时Nms：" with the same exception. Then, if a setting was accepted earlier, it gets "数据库连接重置失败，继续使用原连接：" with that earlier target. If none was, it gets "数据库连接重置失败，当前仍未配置数据库". A later `getInstance` with nothing configured logs "数据库未配置，最近一次重置失败：连接数据库失败：…" instead of the bare message. The caller still gets null, and the caller of the reset still gets false with the same error text.

A test should pin down several things. A successful reset returns true and the later `getInstance` returns a client. A failed reset after a good one keeps `getInstance` working. The `out error` texts are unchanged for both the null config and a bad login. No log line written during a test or reset contains the value of `userPwd`.

@@ -2,8 +2,9 @@
  * Keeps one SQL Server connection setting for the whole process and builds SqlSugar clients from
  * it. resetConnection must succeed before getInstance returns a client. A reset first runs a
  * trivial query on a throwaway client built from the new settings, and it stores them only if that
- * query succeeds. Each client logs its SQL with parameters through LogUtil and has a 10-second
- * command timeout.
+ * query succeeds. Each client logs its SQL with parameters through LogUtil, then the time the
+ * statement took, and has a 10-second command timeout. Tests and resets log the server, database
+ * and user they target, never the password.
  */
 using SqlSugar;
 using ToolsCommon.escort.util;
@@ -22,6 +23,16 @@
         /// </summary>
         private static SqlSugar.ConnectionConfig connectionConfig;
 
+        /// <summary>
+        /// Server, database and user of the accepted setting, for log lines; never holds the password.
+        /// </summary>
+        private static string connectionTarget;
+
+        /// <summary>
+        /// Error text of the most recent failed reset, cleared by a successful one.
+        /// </summary>
+        private static string lastResetError;
+
         static DbHelper()
         {
             LogUtil.init(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,10 +44,15 @@
             // they must check the result.
             if (connectionConfig == null)
             {
-                LogUtil.error("数据库未配置");
+                if (string.IsNullOrEmpty(lastResetError))
+                    LogUtil.error("数据库未配置");
+                else
+                    LogUtil.error("数据库未配置，最近一次重置失败：" + lastResetError);
                 return null;
             }
-            return new SqlSugarClient(connectionConfig) { Ado = { CommandTimeOut = 10 }, Aop = { OnLogExecuting = (sql, pars) => { LogUtil.info(sql + "params:" + ConvertUtil.toString(pars.ToDictionary(it => it.ParameterName, it => it.Value))); } } };
+            SqlSugarClient client = new SqlSugarClient(connectionConfig) { Ado = { CommandTimeOut = 10 } };
+            attachSqlLog(client);
+            return client;
         }
 
         public static bool testConnection(ConfigBO configBO, out string error)
@@ -46,9 +62,12 @@
             if (Assert.isNull(configBO))
             {
                 error = "数据库参数对象不能为空";
+                LogUtil.error("测试数据库连接失败：" + error);
                 return false;
             }
 
+            string target = describeTarget(configBO);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // A separate client, disposed at the end of the block, keeps a failing test from
@@ -56,18 +75,19 @@
                 using (SqlSugarClient testInstance = new SqlSugarClient(buildConfig(configBO)))
                 {
                     testInstance.Ado.CommandTimeOut = 10;
-                    testInstance.Aop.OnLogExecuting = (sql, pars) => { LogUtil.info(sql + "params:" + ConvertUtil.toString(pars.ToDictionary(it => it.ParameterName, it => it.Value))); };
+                    attachSqlLog(testInstance);
 
                     // Any login, network or timeout failure surfaces here as an exception and is
                     // turned into the false result and the error text.
-                    testInstance.Ado.GetString("select getdate()");
+                    string serverTime = testInstance.Ado.GetString("select getdate()");
+                    LogUtil.info("数据库连接测试成功：" + target + "，耗时" + watch.ElapsedMilliseconds + "ms，服务器时间：" + serverTime);
                 }
                 return true;
             }
             catch (Exception e)
             {
                 error = "连接数据库失败：" + e.Message;
-                LogUtil.error("连接数据库失败：", e);
+                LogUtil.error("连接数据库失败：" + target + "，耗时" + watch.ElapsedMilliseconds + "ms：", e);
             }
             return false;
         }
@@ -78,8 +98,16 @@
             if (testConnection(configBO, out error))
             {
                 connectionConfig = buildConfig(configBO);
+                connectionTarget = describeTarget(configBO);
+                lastResetError = null;
+                LogUtil.info("数据库连接已重置为：" + connectionTarget);
                 return true;
             }
+            lastResetError = error;
+            if (connectionConfig == null)
+                LogUtil.error("数据库连接重置失败，当前仍未配置数据库");
+            else
+                LogUtil.error("数据库连接重置失败，继续使用原连接：" + connectionTarget);
             return false;
         }
 
@@ -95,5 +123,18 @@
             connectionConfig.InitKeyType = InitKeyType.Attribute;
             return connectionConfig;
         }
+
+        private static void attachSqlLog(SqlSugarClient client)
+        {
+            client.Aop.OnLogExecuting = (sql, pars) => { LogUtil.info(sql + "params:" + ConvertUtil.toString(pars.ToDictionary(it => it.ParameterName, it => it.Value))); };
+            // SqlExecutionTime holds the duration of the statement that just finished on this client.
+            client.Aop.OnLogExecuted = (sql, pars) => { LogUtil.info("SQL执行完成，耗时" + client.Ado.SqlExecutionTime.TotalMilliseconds + "ms"); };
+        }
+
+        private static string describeTarget(ConfigBO configBO)
+        {
+            // The password is left out on purpose; this text goes into the log.
+            return string.Format("{0}/{1}(用户:{2})", configBO.dataSource, configBO.dbName, configBO.userId);
+        }
     }
 }
